The trusted-list tests only ever reach the guard server with the one password every user shares. Nothing shows that the server itself refuses a wrong password, or that a refused attempt leaves the stored list untouched. The app-side check for a wrong password also never looks at what the server holds afterwards. Separately, the two polling loops give up silently after about five seconds, so a sync round that never arrives shows up only as a confusing mismatch. I want direct coverage of the server's refusal, and waits that fail with a message saying what was awaited.

The trusted-sender test acts as a second device through `Fern`. That helper builds a Basic header from the user name and the fixed password "richtig", then either GETs or PUTs the list at `server + "vertraut"`. Because the password is fixed, the test can only talk to the server as an authorised device. The one wrong-password case in the file goes through the app: `vertrauenVerbinden` with `kennwort = "falsch"` must return "Name oder Kennwort falsch.". That checks the app's wording. It says nothing about whether the server refused the request, or whether the app wrote anything to the server before failing.

That leaves a real gap. The app's message probably rests on the server answering with 401. If the server started accepting any password, the app might still report a failure for some other reason, and the suite would not notice. Also, a refused attempt that still merged the local "anna@a.test" into the server list would go unnoticed. The next assertion is a successful connect that merges both entries anyway.

I want `Fern` to take the password as an option, defaulting to "richtig". Every current call keeps its meaning: `Fern(name)` and `Fern(name, liste)` still authenticate exactly as today. A test can then pass "falsch" and see the server's own answer. I considered a separate helper for the unauthorised case. That would duplicate the header and URL handling for no gain, so an optional third parameter is the smaller step. The comment above the header line says every user has "richtig", and it still holds. I extend it to say this is the default and that another password is how a test watches the server refuse.

With the option in place, a new fact can pin down the server side. It uses a fresh GUID name, as the existing trusted test does, so earlier runs cannot interfere. It PUTs ["bob@a.test"] with the right password. It then tries both a GET and a PUT with "falsch". `WebClient` turns a 401 into a `WebException` whose `Response` is an `HttpWebResponse`, so the test asserts `HttpStatusCode.Unauthorized` on it. `System.Net` is already imported, so no new using is needed. Finally it reads with the right password and expects exactly ["bob@a.test"], proving the refused PUT changed nothing. The test makes no await, so it can be a plain `void` fact and needs no `TestDienst`.

Take the example of a PUT of ["fremd@a.test"] with "falsch" after the server holds ["bob@a.test"]. Today this cannot even be written, since `Fern` always sends "richtig". Under the new lines the call throws with status 401, and the following GET still returns "[\"bob@a.test\"]". A GET with "falsch" behaves the same way: it throws with 401 and returns no list.

The existing trusted test also gets sharper at the app boundary. Right after the refused `vertrauenVerbinden`, I read the server list with `Fern(name)` and require "[\"bob@a.test\"]". The refused connect must not have pushed "anna@a.test". The successful connect that follows still returns bob first, then anna, exactly as asserted today, so nothing is loosened.

The second weakness is the waiting. The first loop polls up to 50 times at 100 ms while the server list still contains "bob". The second polls the event list under its lock until some event mentions "vertrauen". Both just stop when the count runs out. The real failure then surfaces in the following `Assert.Equal` or `Assert.Contains` as a text mismatch, which reads like a wrong merge result rather than a round that never came. I want a small async helper that takes a condition and a description. It polls on the same schedule of 50 times at 100 ms and checks the condition once more at the end with `Assert.True`. If that final check fails, the message names what was awaited.

I use `Assert.True(bedingung(), message)` rather than `Assert.Fail`, because it exists in every xUnit version the project might be on. The cost is one extra evaluation of the condition after the last delay, which is harmless for both callers. A GET from `Fern` and a locked scan of the event list have no side effects.

The loop bounds stay identical. The old first loop ran while `i < 50` and bob was present, delaying between tries. The new helper returns as soon as the condition holds and otherwise delays up to 50 times. The observable behaviour when the round arrives in time is unchanged, and the comment about "up to 50 times at 100 ms" stays true. It moves to the helper's summary, and the call site keeps its own note about waiting for bob to disappear.

The event wait needs care because of the lock. The existing comment says to read the event list only under its lock, since rounds keep reporting in the background. The lambda passed to the helper takes `lock (t.Ereignisse)` around the `Any` call and releases it before returning. So the lock is never held across the `await Task.Delay`, which the compiler would reject inside a lock anyway. The final assertion after the wait still locks the list itself, as before.

For example, suppose the background round never removes bob. Today the loop ends after 50 tries and the test fails on `Assert.Equal("[\"anna@a.test\",\"carl@a.test\"]", ...)`, showing a list that still holds bob. Under the new lines it fails at the wait instead, with a message saying that bob's removal on the server did not happen within about five seconds. That points straight at the sync round rather than the merge order.

No other tests change. The mail-guard tests for connecting, blocking and spam moving do not use `Fern` or the polling loops. `Verbinden` and `R` keep their signatures. Nothing outside this test class is called in a new way: the new code only uses `WebClient`, `WebException`, `HttpWebResponse`, `HttpStatusCode`, `Guid`, `Func<bool>` and `Task.Delay`, all from the standard library and namespaces the file already imports.

@@ -36,6 +36,21 @@
     /// </summary>
     static async Task<string> R(TestDienst t, string m, object? p = null) => (await t.Rufen(m, p))!.ToJsonString();
 
+    /// <summary>
+    /// Polls the condition up to 50 times at 100 ms, about five seconds, and checks it once more at
+    /// the end; if it still does not hold, the assertion names what was awaited, so a background
+    /// round that never arrives is not mistaken for a wrong result.
+    /// </summary>
+    static async Task Warten(Func<bool> bedingung, string was)
+    {
+        for (var i = 0; i < 50; i++)
+        {
+            if (bedingung()) return;
+            await Task.Delay(100);
+        }
+        Assert.True(bedingung(), "Nach etwa fünf Sekunden nicht eingetreten: " + was);
+    }
+
     // Anmelden wie ein Benutzer, der die geöffnete Adresse im Browser aufruft.
     static async Task Verbinden(TestDienst t, string adresse)
     {
@@ -51,12 +66,13 @@
     }
 
     // Die vertraute Liste, wie ein anderes Gerät sie liest oder schreibt.
-    static string Fern(string name, string[]? liste = null)
+    static string Fern(string name, string[]? liste = null, string kennwort = "richtig")
     {
         using var w = new WebClient { Encoding = Encoding.UTF8 };
         // Every user has the password "richtig", which the trusted-list test also passes when it
-        // connects; only the user name tells runs apart.
-        w.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(name + ":richtig"));
+        // connects and which is the default here; only the user name tells runs apart. Passing
+        // another password lets a test watch the server refuse the request itself.
+        w.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(name + ":" + kennwort));
         // A null list reads with GET, otherwise PUT replaces the list with a {"liste": [...]}
         // body; either way the response's liste array is returned as JSON text.
         return JsonNode.Parse(liste == null ? w.DownloadString(server + "vertraut") : w.UploadString(server + "vertraut", "PUT", JsonSerializer.Serialize(new { liste })))!["liste"]!.ToJsonString();
@@ -145,20 +161,21 @@
         await t.Rufen("einstellung", new { s = "vertraut", w = new[] { "anna@a.test" } });
         Fern(name, new[] { "bob@a.test" });
         Assert.Equal("Name oder Kennwort falsch.", await t.Fehler("vertrauenVerbinden", new { server, name, kennwort = "falsch" }));
+        // The refused attempt merges nothing, so the server still holds only its own entry.
+        Assert.Equal("[\"bob@a.test\"]", Fern(name));
         // The server's entry comes first in the merged list, followed by the local one.
         Assert.Equal("{\"liste\":[\"bob@a.test\",\"anna@a.test\"]}", await R(t, "vertrauenVerbinden", new { server, name, kennwort = "richtig" }));
         // Lokal entfernt und hinzugefügt: der Server folgt.
         await t.Rufen("einstellung", new { s = "vertraut", w = new[] { "anna@a.test", "carl@a.test" } });
-        // Polls up to 50 times at 100 ms, about five seconds, until the background round has
-        // removed bob on the server.
-        for (var i = 0; i < 50 && Fern(name).Contains("bob"); i++) await Task.Delay(100);
+        // Waits until the background round has removed bob on the server.
+        await Warten(() => !Fern(name).Contains("bob"), "bob vom Server entfernt");
         Assert.Equal("[\"anna@a.test\",\"carl@a.test\"]", Fern(name));
         // Ein anderes Gerät ändert die Liste: die nächste Runde bringt sie und meldet es.
         Fern(name, new[] { "dora@a.test" });
         // Starting the service begins a round at once instead of waiting for one.
         t.Dienst.Starten();
         // Die Runden melden nebenher weiter: die Liste nur unter ihrer Sperre lesen.
-        for (var i = 0; i < 50; i++) { lock (t.Ereignisse) if (t.Ereignisse.Any(e => e.Contains("vertrauen"))) break; await Task.Delay(100); }
+        await Warten(() => { lock (t.Ereignisse) return t.Ereignisse.Any(e => e.Contains("vertrauen")); }, "Ereignis vom Abgleich der vertrauten Liste");
         // The event carries the whole new list, and it no longer holds anna or carl, so the server
         // list replaces the local one.
         lock (t.Ereignisse) Assert.Contains("{\"e\":\"vertrauenAbgeglichen\",\"d\":{\"liste\":[\"dora@a.test\"]}}", t.Ereignisse);
@@ -167,4 +184,20 @@
         Assert.Equal("{\"serverGetrennt\":true}", await R(t, "vertrauenTrennen"));
         Assert.Contains("\"aktiv\":false", await R(t, "vertrauenStand"));
     }
+
+    [Fact]
+    public void VertrauteListeAmServerNurMitRichtigemKennwort()
+    {
+        // A fresh user name per run keeps lists left by earlier runs out of this one.
+        var name = Guid.NewGuid().ToString("N");
+        Assert.Equal("[\"bob@a.test\"]", Fern(name, new[] { "bob@a.test" }));
+        // The server itself answers a wrong password with 401, for reading as well as for writing.
+        foreach (var liste in new string[]?[] { null, new[] { "fremd@a.test" } })
+        {
+            var fehler = Assert.Throws<WebException>(() => Fern(name, liste, "falsch"));
+            Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)fehler.Response!).StatusCode);
+        }
+        // The refused write changed nothing on the server.
+        Assert.Equal("[\"bob@a.test\"]", Fern(name));
+    }
 }
